The confirmation screen shown after a car insurance simulation is saved always offers contracting, and the screen that opens it has no way to say otherwise. If a saved simulation cannot be contracted from the app, the user is still sent into a contracting flow that leads nowhere useful. Let the caller mark a simulation as not contractable when opening the screen, optionally with a text explaining why. The contracting action must then be disabled, and the view must be able to read both the availability and the reason. Callers that say nothing keep today's behaviour.

The contracting action on this screen has a can-execute hook, but the hook decides nothing. CanExecuteContratarCommand returns true unconditionally, and the comment beside the command says outright that it is never disabled. Every saved simulation is therefore presented as one that can be contracted right now, whatever the preceding step knows about it.

The cause sits one level up, in the arguments. SimulacionAutoConfirmacionViewModelArgs declares only DatosSeguroAuto, so the caller can hand over the data but cannot attach any decision to it. Even if the hook wanted to answer something other than true, nothing in this class's own arguments would tell it so. The need is a way in for that decision, plus a way out so the view can present it.

I want the decision to stay with the caller. The alternative is for this screen to inspect DatosSeguroAuto and work out for itself whether contracting makes sense, but that would put a business rule into a closing screen, and I would be guessing at the rule. The step that builds the arguments has just dealt with the simulation and is probably the better place to know. So the arguments gain a boolean, PermiteContratar, and a text, MotivoNoContratable.

The boolean defaults to true, and that default matters. The budget screen creates a SimulacionAutoConfirmacionViewModelArgs and navigates here with it, and it has no knowledge of the new setting. With a positive name and an initializer of true, that caller compiles as it stands and its users still get an enabled contracting action. A bare boolean would start as false and silently switch contracting off for everyone, which is exactly the mistake to avoid.

I considered using only the text, treating any non-empty reason as a refusal. It is one property fewer, but it ties behaviour to wording: a caller that looks up a message and gets an empty one would re-enable contracting by accident. Keeping the flag and the text apart means the flag alone governs the command, and the text is only something to show.

On the view model I expose three read-only properties. PuedeContratar reads the flag from InputParameter and falls back to true when there is no InputParameter, which matches what the hook answers today in that situation. MotivoNoContratable returns the caller's text only when contracting is ruled out, so a reason left in the arguments beside a true flag never reaches the user. MostrarMotivoNoContratable tells the view whether there is any text worth a label, so a blank reason does not leave an empty gap on the screen.

Take a caller that sets PermiteContratar to false and MotivoNoContratable to "Complete la contratación en su oficina". Under the present code there is nowhere to put either value, and CanExecuteContratarCommand gives true. Afterwards PuedeContratar is false, the hook gives false, MotivoNoContratable returns that sentence and MostrarMotivoNoContratable is true. If the same caller leaves the text unset, the command is still disabled, the reason is null and MostrarMotivoNoContratable is false.

Now take a caller that sets only DatosSeguroAuto. The hook gives true today. Afterwards PermiteContratar keeps its initial true, so PuedeContratar is true and the hook gives true again, while the reason is null and the label flag is false. The outcome for that user is the same as before.

Because the three properties are computed from InputParameter, there is no stored copy to fall out of step. The cost is that nothing announces a change by itself. InputParameter is probably assigned before the view binds, but that happens in the base class and I would rather not depend on it. Initialize therefore raises the three property notifications and asks the contracting command to re-evaluate. I use the backing field with a null-conditional call there, since a command that nobody has read yet has no listeners and will evaluate the hook fresh when it is created.

The position of that notification deserves some thought. I place it right after the title and before SimulacionAutoConfirmacionFlat, inside the existing try. If it came after the analytics call, an exception thrown while building the analytics data would skip it, and a disabled action could remain drawn as enabled. Being inside the try also means any failure in it follows the same error path as the title lookup. The summary on Initialize says that the handler covers only the title and the tracking, so that sentence has to be extended, and so does the comment claiming that the command is never disabled.

The Android fragment for this screen is typed on this view model, so it can bind the new properties, though it needs its own work to show the reason. Until then a button bound to ContratarCommand probably goes grey by itself, because MvvmCross click bindings normally follow can-execute; that should be checked on the actual layout. I leave the tracked state alone, since this option concerns what the user may do next and nobody is asking for different analytics values.

A test should pin down the default first: fresh arguments give PermiteContratar true and an executable ContratarCommand. Then a false flag must make ContratarCommand.CanExecute() return false while VolverAInicioCommand stays executable, so the user always has a way off the screen. Two smaller cases complete it: a reason paired with a true flag comes back as null, and a whitespace-only reason with a false flag keeps MostrarMotivoNoContratable false. A last one can read the command before Initialize runs and check that CanExecuteChanged fires during it.

@@ -4,6 +4,8 @@
  * and Flat data. From here the user can move on to contracting, which forwards the same
  * DatosSeguroAuto and Flat objects to ContratacionSeguroAutoViewModel, or go to the root view. The
  * back action takes that same route to the root rather than returning to the previous wizard step.
+ * The caller can rule out contracting through the args, optionally with a text that tells the user
+ * why; the contracting command is then disabled and going to the root view is the way on.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -25,6 +27,18 @@
     public class SimulacionAutoConfirmacionViewModelArgs : BaseViewModelArgs
     {
         public DatosSeguroAutoItemViewModel DatosSeguroAuto { get; set; }
+
+        /// <summary>
+        /// Whether the saved simulation can be contracted from the confirmation screen. True by
+        /// default, so a caller that does not set it keeps offering the contracting step.
+        /// </summary>
+        public bool PermiteContratar { get; set; } = true;
+
+        /// <summary>
+        /// Optional text, ready to be shown to the user, that explains why the simulation cannot be
+        /// contracted. It is ignored while PermiteContratar is true.
+        /// </summary>
+        public string MotivoNoContratable { get; set; }
     }
 
     public class SimulacionAutoConfirmacionViewModel : BaseReturnableWizardViewModel<SimulacionAutoConfirmacionViewModelArgs>
@@ -34,6 +48,32 @@
         protected override bool IsNonReturnableCheckpoint => true;     
       public override bool UsarAspaParaCancelar => true;
 
+        /// <summary>
+        /// Whether the contracting step is offered. Without an InputParameter nothing has ruled it
+        /// out, so it is offered.
+        /// </summary>
+        public bool PuedeContratar
+        {
+            get { return InputParameter?.PermiteContratar ?? true; }
+        }
+
+        /// <summary>
+        /// Reason given by the caller for not offering contracting, or null when contracting is
+        /// offered or no reason was given.
+        /// </summary>
+        public string MotivoNoContratable
+        {
+            get { return PuedeContratar ? null : InputParameter?.MotivoNoContratable; }
+        }
+
+        /// <summary>
+        /// Whether there is a reason worth showing; a blank text counts as none.
+        /// </summary>
+        public bool MostrarMotivoNoContratable
+        {
+            get { return !string.IsNullOrWhiteSpace(MotivoNoContratable); }
+        }
+
         public SimulacionAutoConfirmacionViewModel() : base()
         {
 
@@ -41,8 +81,8 @@
 
         /// <summary>
         /// Base initialization runs before the try, so the error handler covers only the title
-        /// lookup and analytics tracking. IsBusy is cleared in finally whether tracking succeeds or
-        /// fails.
+        /// lookup, the notification of the contracting option and analytics tracking. IsBusy is
+        /// cleared in finally whether tracking succeeds or fails.
         /// </summary>
         public override async Task Initialize()
         {
@@ -52,6 +92,10 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
+                // Goes before tracking, so that a tracking failure cannot leave a ruled out
+                // contracting action looking enabled.
+                await NotificarOpcionContratar();
+
                 SimulacionAutoConfirmacionFlat();
             }
             catch (Exception ix)
@@ -70,8 +114,8 @@
             get
             {
                 // The command is created on first read and then cached, so every binding shares
-                // one instance. CanExecuteContratarCommand always returns true, so the command is
-                // never disabled.
+                // one instance. CanExecuteContratarCommand follows PuedeContratar, so the command
+                // is disabled when the caller has ruled out contracting.
                 return _contratarCommand ?? (_contratarCommand = new MvxAsyncCommand(
                     async () =>
                     {
@@ -107,7 +151,21 @@
 
         bool CanExecuteContratarCommand()
         {
-            return true;
+            return PuedeContratar;
+        }
+
+        /// <summary>
+        /// Tells the bindings to read the contracting option again. The properties are computed
+        /// from InputParameter, so they do not announce a change by themselves.
+        /// </summary>
+        async Task NotificarOpcionContratar()
+        {
+            await RaisePropertyChanged(nameof(PuedeContratar));
+            await RaisePropertyChanged(nameof(MotivoNoContratable));
+            await RaisePropertyChanged(nameof(MostrarMotivoNoContratable));
+
+            // A command that has not been read yet has no listeners to notify.
+            _contratarCommand?.RaiseCanExecuteChanged();
         }
 
         IMvxAsyncCommand _volverAInicioCommand;
